When the item list of the select-type parameter drop-down is replaced and the new list lacks the chosen value, the drop-down falls back to whatever the binding selects. A channel's setting can therefore change to something nobody chose, and going back to the earlier list does not bring the old choice back.

Add an option, off by default, that leaves nothing selected in that case, so the parameter reads as unknown. The dropped value should be readable by the host and be selected again once a later list offers it, unless the user or the host has set something else meanwhile.

The weak spot is in changeParameterItems. It takes the current SelectedValue into curPram, rebinds the drop-down to the new array, and writes the value back only if some item in the new list has the same Value. If none does, nothing more happens and the binding's default selection stands, as the comment there says. For a data-bound drop-down that is normally the first item.

That default is a poor answer for a device setting. Take items with values 1, 3 and 5, with 3 selected, and a new list holding 1 and 2. Today curPram is 3, the Any test fails, and the drop-down ends up on value 1. The parameter is then presumably read back from the drop-down, so ParamID becomes 1 without anyone choosing it. If the first list returns, curPram is 1, which is listed, so 1 stays selected and the 3 is gone for good.

I want the fallback to be a choice for the host. Some screens probably rely on always having a valid item selected, so the present behaviour has to remain the default. The surrounding channel setting control assigns ParameterItems, listens to ParameterChanged and reads Parameter. None of that should need to change, and with the option off the same item ends up selected as before.

With KeepMissingSelection on, a value that the new list lacks is held in missingParamID and the drop-down is set to SelectedIndex -1. I expect pullControlParameters to read an empty selection as unknown with ParamID 0, since that is how the control should express having no valid choice; this is worth confirming. In the example, the second list leaves nothing selected and MissingParamID gives 3. When the list with 1, 3 and 5 comes back, SelectedValue is null, so curPram takes the held 3, the value is found, and 3 is selected again.

I considered setting IsError on the drop-down instead of clearing the selection. That would leave an unrelated item shown beneath the error mark, and it would depend on when the drop-down clears that flag, which I would rather not rely on. Another route is to insert a placeholder item for the missing value, but then the user could pick something the new list deliberately excludes. An empty selection is the simplest honest state, and it needs no change to the host's array.

The held value must not outlive a newer decision. parameterChangedHandler runs when the selection changes outside silentControlChange, so that is where a user's pick drops it. The rebinding itself runs inside silentControlChange, which should keep the handler detached, so setting SelectedIndex to -1 there does not wipe the value I have just stored. Assigning Parameter is the other case: updateParameter drops the held value inside the branch that runs when HasUnknown or ParamID differs. I do it there explicitly, because an assignment need not move the selection and so need not reach the handler. Handing back an identical unknown parameter changes nothing and keeps the held value.

An intermediate list deserves care. If the host assigns an empty array between two real lists, nothing in it matches, so the value is held; on the next list it is still the candidate and can be restored. The same holds across several lists that all lack it, because each pass takes curPram from missingParamID again. If nothing was selected and nothing is held, curPram stays null, isHeld is false, and the binding's default applies even with the option on. There is no lost choice to protect in that case.

Turning the option off clears missingParamID at once, so a stale value cannot resurface later. It does not touch the selection: the drop-down stays empty until the next list, a pick or an assigned Parameter that selects a listed item. Since the list change holds a value only with the option on and the setter clears it when the option goes off, the fallback to missingParamID in changeParameterItems needs no check of the option, as the field is null whenever the option is off.

MissingParamID is there so the host can tell the user which value no longer fits; the unknown parameter alone would not say. It is assigned before the drop-down is rebound, so a ParameterChanged handler that runs after the rebinding already sees the right value. One thing to check on a real form is binding the same array again when its position is not zero: with FormattingEnabled off, WinForms can move an index of -1 back to the first item.

Tests should pin the example in both modes: with the option off, the binding's default after the second list; with it on, nothing selected, MissingParamID equal to 3, then 3 selected and MissingParamID null after the first list returns. Further cases are an empty list in between, a user pick and a changed Parameter while a value is held, each of which must prevent the later restore in the last two situations, and switching the option off while a value is held.

@@ -27,6 +27,10 @@
         private Channel propCh;
         public DigitalParameterItem[] propParameterItems;
         private ChannelParameter propParameter;
+        private bool propKeepMissingSelection;
+        // Value that was selected before a list without it arrived; null when none is held. Only
+        // set while propKeepMissingSelection is on.
+        private byte? missingParamID;
         //建構元
         public DigitalChSettingSelect(Channel ch) {
             InitializeComponent();
@@ -61,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens when a new item list lacks the selected value. False (default):
+        /// the binding's default selection is taken. True: nothing is selected, the parameter
+        /// reads as unknown, and the value is selected again once a later list contains it.
+        /// </summary>
+        public bool KeepMissingSelection {
+            get { return propKeepMissingSelection; }
+            set {
+                propKeepMissingSelection = value;
+                if (!value) missingParamID = null;
+            }
+        }
+
+        /// <summary>
+        /// Value held by KeepMissingSelection while the item list lacks it, otherwise null.
+        /// </summary>
+        public byte? MissingParamID {
+            get { return missingParamID; }
+        }
+
         #endregion Properties
 
         #region
@@ -101,6 +125,8 @@
         }
 
         private void parameterChangedHandler(object sender, EventArgs e) {
+            // A new selection replaces the value held from an earlier list.
+            missingParamID = null;
             pullControlParameters();
         }
 
@@ -126,6 +152,8 @@
 
             // Only HasUnknown and ParamID count as a change.
             if (propParameter.HasUnknown != oldValue.HasUnknown || propParameter.ParamID != oldValue.ParamID) {
+                // Dropped here as well, because the update below need not move the selection.
+                missingParamID = null;
                 updateParameterControls();
                 raiseParameterChanged();
             }
@@ -137,17 +165,26 @@
 
             byte? curPram = null;
             // The current selection is remembered so that it can be restored when the new list
-            // still has an item with the same Value; otherwise the binding's default selection
-            // stands.
+            // still has an item with the same Value. With nothing selected, the value held from
+            // an earlier list takes its place.
             if (dParameterSelector.SelectedValue != null) curPram = (byte)dParameterSelector.SelectedValue;
+            else curPram = missingParamID;
+
+            bool isListed = curPram.HasValue && propParameterItems != null && propParameterItems.Any(item => item.Value == curPram.Value);
+            // A value that is not listed gives way to the binding's default selection, unless
+            // KeepMissingSelection asks for it to be held.
+            bool isHeld = propKeepMissingSelection && curPram.HasValue && !isListed;
+            missingParamID = isHeld ? curPram : null;
 
             silentControlChange(
                  delegate {
                      dParameterSelector.DataSource = propParameterItems;
                      dParameterSelector.AdjustDropDownWidth();
 
-                     if (curPram.HasValue && propParameterItems != null && propParameterItems.Any(item => item.Value == curPram.GetValueOrDefault() && curPram.HasValue)) {
+                     if (isListed) {
                          dParameterSelector.SelectedValue = curPram.Value;
+                     } else if (isHeld) {
+                         dParameterSelector.SelectedIndex = -1;
                      }
                  }
              );
